The dialog that shows the three generated code blocks does not fit its own window. When it opens, the bottom of every column and the right edge of the last one, including most of its scroll bar, lie outside the visible area. Enlarging the window only adds empty space. Long generated lines also wrap inside the narrow columns, which breaks up their indentation. All three columns should be fully visible at the opening size and share the window evenly when it is resized. Each generated line should stay on one line, reachable by scrolling sideways.

The dialog exists so that someone can read three blocks of generated source and copy them out, so what matters is that every column is reachable and readable. At present the form gets a Width of 1024 and a Height of 768, and each of the three panels is sized by hand from those same numbers: a third of the width, the full height, and a fixed Location.

The cause of the clipping is that Width and Height on a WinForms form describe the outer window, title bar and borders included. Child controls are positioned inside the client area, which is smaller. The layout treats the outer size as if it were the drawable size, so whatever the window frame takes is missing from the columns at the bottom and on the right.

Worked through for the opening size, i is 1024 / 3, which is 341, and the panels start at 0, 341 and 682. The last one ends at 1023. With a default frame on current Windows at normal scaling, the client area is roughly 1008 by 729. About 15 pixels of the right panel fall outside it, which is most of a vertical scroll bar, and about 39 pixels of all three panels are cut off at the bottom. The text box there believes its last lines are on screen, so scrolling to the end still leaves them out of sight.

Resizing does not rescue this properly. The sizes are computed once, before the form is shown, and nothing recomputes them. If the window is widened to 1600, the client area is around 1584, yet the panels still stop at 1023 and some 560 pixels stay blank. Making the window smaller hides even more of the right column.

There is a second readability problem in the same columns. The text boxes are multiline with only a vertical scroll bar, and WordWrap is left at its default of true. A column of 341 pixels is narrow for indented C#, so a long assignment folds onto a second visual line that starts at the left edge. Copying still yields the original text, because the wrap is only visual, but the block is hard to check before pasting. I want WordWrap off and both scroll bars on, so that one generated line is one displayed line.

That choice also depends on the height being right. A horizontal scroll bar sits at the very bottom of the text box, exactly in the strip that is currently clipped. Turning it on without repairing the layout would add a control that nobody can reach, so the two belong together.

For the layout I considered simply setting ClientSize to 1024 by 768 instead of Width and Height. That would cure the opening view, but the window would become larger than today, and resizing would still leave the columns where they were. Anchoring the panels would let them grow downwards, but anchors cannot share out extra width among three neighbours: they would overlap, or only one of them would stretch. A Resize handler that repeats the arithmetic against ClientSize would work, but it means keeping by hand what the framework already does.

A TableLayoutPanel docked to fill the form is the direct answer. It gets one row at 100 percent and three columns at 100F / 3 percent each, and each existing panel docks to fill its cell. The fill is relative to the client area, so the frame no longer matters, and the shares are recalculated whenever the window changes size. The outer size remains 1024 by 768, so the dialog opens as large as it does now.

With the same example numbers, a client width of 1008 gives three cells of 336. Panels carry a default margin of 3 that the table respects, so each column is about 330 wide and 723 high and lies wholly inside the window. At an outer width of 1600 the cells become about 528 and the columns about 522, with no blank area on the right. The columns start slightly narrower than 341, which is the price of fitting them, and the margin leaves a small gap between neighbours. I think that gap helps and see no reason to set it to zero.

The inside of each panel can stay as it is. The text box is added first and the label after it, so the docked label still claims the top strip and the text box fills what remains. The column order must hold as well: the first template on the left, the copy template in the middle and the new-or-edit template on the right. I place each panel by explicit column and row index rather than trusting the order of the Add calls. The variable i has no purpose once the widths come from the table, and the comments that describe the hand-computed positions have to give way to ones that describe the table.

One edge case remains: a user can drag the window very narrow, and then all three columns shrink together instead of the right one disappearing. With horizontal scrolling the text is still reachable, so I would not add a minimum size. Other code that creates or holds a DrawEditor is unaffected, since this touches only what the dialog builds for itself.

A test that opens a modal window is awkward, so a manual check is the realistic one. At the opening size, the final line and both scroll bars of every column should be visible. After widening, shrinking and maximising, the three columns should stay equal in width to within a pixel or so and reach the bottom of the window. The text in each box should be exactly what its writer produced, because the assignments to Text are not touched, and each label should still sit above the block it names.

@@ -42,11 +42,12 @@
             // The form is built and sized in code and shown modally at the end, so every control
             // must be added before ShowDialog.
             Form Forms = new Form();
-            // Each text box fills its panel and scrolls vertically, because a generated block runs
-            // to dozens of lines.
-            TextBox textbox = new TextBox() { Multiline = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical };
-            TextBox textbox1 = new TextBox() { Multiline = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical };
-            TextBox textbox2 = new TextBox() { Multiline = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical };
+            // Each text box fills its panel and scrolls both ways. A generated block runs to
+            // dozens of lines, and WordWrap is off so that a long line keeps its indentation
+            // and stays on one line instead of folding inside the narrow column.
+            TextBox textbox = new TextBox() { Multiline = true, WordWrap = false, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Both };
+            TextBox textbox1 = new TextBox() { Multiline = true, WordWrap = false, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Both };
+            TextBox textbox2 = new TextBox() { Multiline = true, WordWrap = false, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Both };
             // Each entry's Name is pasted into the generated code as a type name, and its Value
             // becomes the region title. With this single entry, each writer receives exactly one
             // region. Adding entries appends one region per entry to all three writers, in list
@@ -301,46 +302,53 @@
             textbox1.Text = sw1.ToString();
             textbox2.Text = sw2.ToString();
 
-            // The form is 1024 by 768, and the three panels are laid out by hand from these
-            // numbers rather than docked.
+            // The form opens at 1024 by 768. This is the outer window size, title bar and
+            // borders included, so the columns must not be sized from these numbers.
             Forms.Width = 1024;
             Forms.Height = 768;
 
-            // With integer division, i = 1024 / 3 = 341. The panels start at x = 0, 341 and 682
-            // and together span 1023 pixels.
-            int i = Forms.Width / 3;
+            // The table fills the client area, whatever the window frame leaves of it. Its single
+            // row takes the full height and its three columns share the width, so every column
+            // stays inside the window when the form opens and when it is resized.
+            TableLayoutPanel layout = new TableLayoutPanel();
+            layout.Dock = DockStyle.Fill;
+            layout.RowCount = 1;
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            layout.ColumnCount = 3;
+            for (int column = 0; column < layout.ColumnCount; column++)
+            {
+                // Equal percentages keep the three columns the same width.
+                layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / layout.ColumnCount));
+            }
 
 
             Panel pt = new Panel();
-            pt.Width = i;
-            // Each panel takes the form's full height, so the columns share one top edge and
-            // differ only in x position.
-            pt.Height = Forms.Height;
-            pt.Location = new System.Drawing.Point(0, 0);
+            // Each panel fills its table cell, so the table alone decides its position and size
+            // and the columns share one top edge.
+            pt.Dock = DockStyle.Fill;
             pt.Controls.Add(textbox);
             // The label is added after the fill text box. In WinForms docking it therefore claims
             // the top strip first, and the text box fills the rest below it.
             pt.Controls.Add(new Label() { Text = "DrawItemDrawItemTrans", Dock = DockStyle.Top });
 
             Panel pt1 = new Panel();
-            pt1.Width = i;
-            pt1.Height = Forms.Height;
+            pt1.Dock = DockStyle.Fill;
             pt1.Controls.Add(textbox1);
-            pt1.Location = new System.Drawing.Point(i, 0);
             // The label names the block this column holds, here the copy template from sw1.
             pt1.Controls.Add(new Label() { Text = "DrawItemDrawItemCopy", Dock = DockStyle.Top });
 
             Panel pt2 = new Panel();
-            pt2.Width = i;
-            pt2.Height = Forms.Height;
+            pt2.Dock = DockStyle.Fill;
             pt2.Controls.Add(textbox2);
             pt2.Controls.Add(new Label() { Text = "DrawItemUpdateOrNewADD", Dock = DockStyle.Top });
-            // The right column holds the new-or-edit template from sw2 and starts at 2 × 341 =
-            // 682.
-            pt2.Location = new System.Drawing.Point(i * 2, 0);
-            Forms.Controls.Add(pt);
-            Forms.Controls.Add(pt1);
-            Forms.Controls.Add(pt2);
+
+            // The cells are given as column and row. The left column holds the load template from
+            // sw, the middle one the copy template from sw1, and the right one the new-or-edit
+            // template from sw2.
+            layout.Controls.Add(pt, 0, 0);
+            layout.Controls.Add(pt1, 1, 0);
+            layout.Controls.Add(pt2, 2, 0);
+            Forms.Controls.Add(layout);
             // ShowDialog blocks the caller until the user closes the form. The method reads
             // nothing back from the text boxes.
             Forms.ShowDialog();
